The quantity fixup on AssetFillingRecord is harder to read than its rule deserves. The outcome is built twice in opposite branches, the 20000 ceiling is a bare number repeated in the documentation, and that documentation leaves out the rounding and contains a raw less-than sign that is not valid XML. The Mode and FullString getters also spend a whole if/else on a choice between two texts. Please simplify these members so the rule can be read and checked at a glance. Results, property values and the public surface must stay exactly as they are.

FixupFillingRecord compares the metered difference with the recorded Quantity and raises Quantity when the meter says more was delivered. The rule is small, but the present shape hides it. One long if holds four comparisons in no particular order, with BeginTotalizer wedged between two tests of totalizerDiff, and each branch spells out the full generic tuple type. The summary above describes the same rule as a bullet list whose indentation suggests a nesting that the code does not have.

The summary has three further faults. It never says that the difference is rounded to one decimal before it is compared, and it writes a bare less-than sign inside an XML comment, which the compiler flags as badly formed once documentation output is switched on. It also omits what the three tuple items mean, which a caller has to work out from the returns. I rewrite it as prose that states the rounding, the conditions and the meaning of the result.

The figure 20000 stands in both the condition and the summary, so the two can drift apart. I give it a private constant next to EntityType and have the summary refer to it. Private is deliberate: the delivery database code makes a similar check against 20000, but it rounds the difference to two places, so the two rules are not quite the same and I don't want to imply a shared setting here. A private constant is not a property, so it should have no bearing on the stored columns or the JSON.

For the body I name the condition shouldRaise, deal with the unchanged case first and let the raising case run straight down. The tempting alternative is to invert every comparison into a chain of "less than or equal" tests joined by or. That would be wrong for NaN: every ordered comparison with NaN is false, so today a NaN reading leaves Quantity alone, while the inverted chain would let it through and overwrite Quantity. Keeping the comparisons positive and negating the whole result preserves that.

The comparison with zero also has to stay, even though the comparison with Quantity looks as if it covers it. With BeginTotalizer and EndTotalizer both 1000 and a Quantity of -5, the difference 0 is greater than Quantity, and only the zero test stops the record from being changed. Tuple.Create spares me the repeated type arguments, but it infers them, so the unchanged case has to pass 0d; a plain 0 would infer an int as the third item and no longer match the declared return type.

Take BeginTotalizer 1000, EndTotalizer 1150.04 and Quantity 120. The difference rounds to 150, so the present lines set Quantity to 150 and return (true, 120, 150), and the new lines do the same, since origQuantity is still read before the assignment. Take EndTotalizer 21000 and Quantity 50 instead. The difference is exactly 20000, the upper test is strict, and both forms return (false, 50, 0) and leave Quantity at 50. An EndTotalizer of 20999.96 ends the same way, because the rounding lifts 19999.96 to 20000 before the comparison.

Mode and FullString are the same kind of clutter on a smaller scale: each getter picks one of two literals from a flag. A single conditional expression says that directly, with "(m)" or "(a)" from IsManual and "full" or the empty string from IsFull. I keep an ordinary get accessor rather than an expression-bodied property, because I would have to check which language version the project builds with, and the gain would be slight. The attributes on both properties stay, so they remain ignored as before.

Tests should pin the raised case above, the exact 20000 boundary and the value that rounds up to it, a BeginTotalizer of zero with an otherwise valid difference, a Quantity equal to the difference, the negative Quantity case and a NaN reading. Each should check both the returned tuple and Quantity afterwards, since the method reports and mutates at once. For the two getters, one assertion per flag value is enough. All of these should pass equally against the present lines, which is the point of the exercise.

@@ -15,6 +15,9 @@
     {
         public const string EntityType = "FuelOrderDetailInventoryEntity";
 
+        // A totalizer difference at or above this limit never adjusts the quantity.
+        private const double TotalizerDiffLimit = 20000;
+
         /// <summary>
         /// New records start full at PctFull 1, marked as neither a drop sale nor a tank, with an
         /// empty reading list and a fresh Guid.
@@ -30,11 +33,10 @@
         }
 
         /// <summary>
-        /// Fixup the filling record using this logic
-        /// * If the BeginTotalizer is > 0
-        /// * And EndTotalizer - BeginTotalizer is > 0 but < 20,000
-        ///     * And EndTotalizer - BeginTotalizer is greater than the original quantity
-        /// * Set the quantity equal to (EndTotalizer - BeginTotalizer)
+        /// Raises Quantity to EndTotalizer - BeginTotalizer, rounded to one decimal, when
+        /// BeginTotalizer is above zero and that difference is greater than Quantity, above zero
+        /// and below <see cref="TotalizerDiffLimit"/>. Returns whether Quantity was raised, the
+        /// quantity before the call, and the difference (0 when Quantity was not raised).
         /// </summary>
         public Tuple<bool,double,double> FixupFillingRecord()
         {
@@ -45,16 +47,18 @@
             double totalizerDiff = Math.Round(EndTotalizer - BeginTotalizer, 1);
             // A zero BeginTotalizer never triggers the adjustment, even when the difference is in
             // range.
-            if (totalizerDiff > 0 && totalizerDiff < 20000 && BeginTotalizer > 0 && (totalizerDiff > Quantity))
+            bool shouldRaise = BeginTotalizer > 0
+                && totalizerDiff > Quantity
+                && totalizerDiff > 0
+                && totalizerDiff < TotalizerDiffLimit;
+            if (!shouldRaise)
             {
-                var origQuantity = Quantity;
-                Quantity = totalizerDiff;
-                return new Tuple<bool, double, double>(true, origQuantity, totalizerDiff);
+                return Tuple.Create(false, Quantity, 0d);
             }
-            else
-            {
-                return new Tuple<bool, double, double>(false, Quantity, 0);
-            }
+
+            var origQuantity = Quantity;
+            Quantity = totalizerDiff;
+            return Tuple.Create(true, origQuantity, totalizerDiff);
             
         }
 
@@ -108,21 +112,14 @@
         [Ignore]
         public string Mode
         {
-            get
-            {
-                if (IsManual) return "(m)";
-                else return "(a)";
-            }
+            get { return IsManual ? "(m)" : "(a)"; }
         }
 
         [JsonIgnore]
         [Ignore]
         public string FullString
         {
-            get
-            {
-                if (IsFull) return "full"; else return "";
-            }
+            get { return IsFull ? "full" : ""; }
         }
 
         /// <summary>
